A timer that has been stopped can only be started from the beginning, so whatever part of the interval had already passed is lost. The shared pause does keep that progress, but it freezes every timer at once. Please let a single stopped timer carry on from where it was, through a public resume() method. It should fire once the rest of its interval has passed, then return to its normal delay. Calling it on a timer that was never started, is not stopped, or has finished its repeats should do nothing. start() and stop() must keep working as they do today.

Today start() sets adjustedStartTime to the current GetTimer() value, sets usingDelay to the whole delay and starts the underlying timer with delay/1000. stop() only sets isstop and stops the underlying timer. Nothing records how far into the interval the timer was, so the only way on from a stop is start(), which discards the progress. Pausing avoids that loss because the clock itself freezes, but the pause state is static and shared by all instances, so it is no answer for one timer.

Take a delay of 1000, started when GetTimer() reads 5000 and stopped at 5700. If start() is called at 9000, the base becomes 9000 and a full 1000 ms is loaded, so the dispatch comes at about 10000 and the 700 ms already served count for nothing. With resume() at 9000, the base becomes 8300 and 300 ms is loaded. The tick at about 9300 then sees a full 1000 ms elapsed and can dispatch.

The class already has most of what this needs. A tick dispatches only once the full delay has passed on the adjusted clock, and usingDelay exists precisely for a loaded interval shorter than delay. So I only need to move adjustedStartTime back by the elapsed part and load the remainder, with the same 1 ms minimum that the rearming code uses. The tick handler should then put the normal delay back after the shortened interval, as it does after any other shortened restart, and a test ought to confirm that.

I store the elapsed time as a duration and not as the moment of the stop. The clock keeps moving while one timer is stopped, and clearing the shared pause state can shift it as well; a duration survives both. It also works under a global pause: stopping then measures against the frozen clock, and resuming then sets a base relative to that same frozen value, so the timer waits for the unpause like any other. I clamp the duration at zero, because -1 means there is nothing to resume and float subtraction could land just below zero.

stop() must not measure blindly. Before any start the base is still 0, so the elapsed time would be the whole clock reading and a resume would fire almost at once. A second stop() would count time spent stopped as progress. isstop cannot tell these cases apart, since it is false both before the first start and while running. I therefore keep a separate running flag, and stop() measures only when it is true. The rest of stop() still runs every time, as it does now.

Finished timers need care too. When currentCount reaches repeatCount, the present code stops the underlying timer and leaves isstop alone. If someone then calls stop() and resume(), a timer limited to 3 dispatches could produce a fourth. Clearing the running flag at that point prevents it. I also reset the stored duration there, because TIMER is dispatched just before the check and a listener may call stop() during the last dispatch, which would otherwise leave something to resume.

I considered making start() itself continue after a stop, but that would change what existing callers get from it, and a restart from zero is a legitimate wish. A separate method keeps both meanings, and start() simply discards any stored progress. The name resume also stays clear of the static pause and unpause pair. The existing tests use reset(), pause(), unpause() and a listener on TIMER, and none of those change. The comment on adjustedStartTime does need a correction, since the base is no longer always a start or dispatch time.

Tests should pin the 700 of 1000 case, including that the following interval is a full 1000 again, and that a second stop() does not alter the remainder. They should also check that resume() does nothing before start(), on a running timer and after the last repeat. A stop after the full delay has passed but before the tick arrives is worth one more case: the remainder falls to the 1 ms minimum, so the overdue dispatch follows promptly.

@@ -3,7 +3,7 @@
  * static pause state is shared by all instances: GetTimer returns game time minus total paused
  * time, and the value freezes while paused. Each tick only dispatches TIMER once the full delay
  * has passed on that clock. Otherwise it rearms the underlying timer for the remainder. Call init,
- * then start.
+ * then start. After stop, start begins a new interval and resume finishes the interrupted one.
  */
 using UnityEngine;
 
@@ -13,9 +13,19 @@
 	public static float pauseTime;
 	public static float totalPausedTime;
 	/// <summary>
-	/// The adjusted time of the last start or dispatch, used as the base for elapsed checks.
+	/// The adjusted time of the last start or dispatch, used as the base for elapsed checks. After
+	/// a resume it lies before the resume by the time that had elapsed when the timer was stopped.
 	/// </summary>
 	private float adjustedStartTime;
+	/// <summary>
+	/// True from start or resume until stop or the last repeat.
+	/// </summary>
+	private bool running;
+	/// <summary>
+	/// The milliseconds of the interval that had elapsed at stop, or -1 if there is nothing to
+	/// resume.
+	/// </summary>
+	private float stoppedElapsed = -1;
 	/// <summary>
 	/// The interval currently loaded into the underlying timer. It differs from delay after a
 	/// shortened restart.
@@ -92,14 +102,44 @@
 		adjustedStartTime  = GetTimer();
 		this.usingDelay = this.delay;
 		this.isstop = false;
+		this.running = true;
+		this.stoppedElapsed = -1;
 		timer.reset();
 		timer.start(delay/1000);
 	}
 
 	public void stop()
 	{
+		if(running)
+		{
+			// Kept as a duration, because the clock moves on while this timer is stopped.
+			stoppedElapsed = Mathf.Max(GetTimer()-adjustedStartTime,0);
+			running = false;
+		}
+
 		isstop = true;
 		timer.stop();
+	}
+
+	/// <summary>
+	/// Continues a stopped timer with the rest of its interval. It does nothing if the timer was
+	/// never started, is not stopped or has finished its repeats.
+	/// </summary>
+	public void resume()
+	{
+		if(stoppedElapsed < 0)
+		{
+			return;
+		}
+
+		// For example, delay 1000 stopped after 700 ms is armed for 300 ms.
+		adjustedStartTime = GetTimer()-stoppedElapsed;
+		usingDelay = Mathf.Max(delay-stoppedElapsed,1);
+		stoppedElapsed = -1;
+		isstop = false;
+		running = true;
+		timer.reset();
+		timer.start(usingDelay/1000);
 	}
 
 	public void timerEventListener()
@@ -136,6 +176,9 @@
 			if(this.repeatCount != 0 && this.currentCount >= this.repeatCount)
 			{
 				this.timer.stop();
+				// A finished timer has nothing to resume, even if a listener just stopped it.
+				this.running = false;
+				this.stoppedElapsed = -1;
 			}
 		}else
 		{
